The seven customer fields used by autocheckout are copied line for line into both the result type 1 and result type 2 loops. Adding or fixing one field means editing both loops identically. These fields should be filled in one place, and every line should come out exactly as it does today.

Both loops in getListPrEgasToCreateVoucher build a PrEgas from the current recordset row. Each then runs the same block under the "Dung cho autocheckout" comment. That block sets creditCustId, ivCustId, pointCustId, toCustId, custQuotaId and vehicleType through Utils.CLngNull on the matching columns, and sets plxidOfPointCust from the value just read into the ref parameter. The two copies are identical. That is the weakness: a new column for autocheckout, or a change in how one is read, has to be made twice, and if one copy is missed the result type 1 and result type 2 lines quietly differ.

I could merge the two loops or pull the whole PrEgas construction into one helper. The constructor call is also duplicated, but its amount and price arguments depend on each loop's own arithmetic. Folding that in would mean a much larger restructuring of the result type 2 logic. The autocheckout block depends only on the current row and the already-read plxidOfPointCust, so it is the clean seam. I move it into a private static method next to the existing one. The method takes the PrEgas, the Recordset and the plxidOfPointCust string. Passing the string keeps the value the loops already read, so the PLXIDOfPointCust column is not read a second time. A private method does not change the public signature that CMDPumpCompleteRequest calls.

The order of effects stays the same. The fields are filled after construction and before listPrEgas.Add. RS.MoveNext still comes after, so the helper reads the same row. Null handling is unchanged because the same Utils.CLngNull calls run on the same columns. If one of them throws, the exception still reaches the catch block, which clears the list as before.

Take a row with CreditCust 12, IVCust 7 and PLXIDOfPointCust "A1". Today either loop yields a line with creditCustId 12, ivCustId 7 and plxidOfPointCust "A1". With the helper, both loops yield exactly the same values. A test should check that a line built under result type 1 and one built under result type 2 from the same row carry identical autocheckout fields.

@@ -143,13 +143,7 @@
                                     Utils.CIntNull(RS.Fields["ClientId"].Value));
 
                                 //Dung cho autocheckout
-                                tempPrEgas.creditCustId = Utils.CLngNull(RS.Fields["CreditCust"].Value);
-                                tempPrEgas.ivCustId = Utils.CLngNull(RS.Fields["IVCust"].Value);
-                                tempPrEgas.pointCustId = Utils.CLngNull(RS.Fields["PointCust"].Value);
-                                tempPrEgas.plxidOfPointCust = plxidOfPointCust;
-                                tempPrEgas.toCustId = Utils.CLngNull(RS.Fields["ToCust"].Value);
-                                tempPrEgas.custQuotaId = Utils.CLngNull(RS.Fields["CustQuotaId"].Value);
-                                tempPrEgas.vehicleType = Utils.CLngNull(RS.Fields["vehicleType"].Value);
+                                setAutoCheckoutFields(tempPrEgas, RS, plxidOfPointCust);
 
                                 listPrEgas.Add(tempPrEgas);
                                 actualamount = actualamount + paymentRemainner;
@@ -213,13 +207,7 @@
                                     Utils.CIntNull(RS.Fields["ClientId"].Value));
 
                                 //Dung cho autocheckout
-                                tempPrEgas.creditCustId = Utils.CLngNull(RS.Fields["CreditCust"].Value);
-                                tempPrEgas.ivCustId = Utils.CLngNull(RS.Fields["IVCust"].Value);
-                                tempPrEgas.pointCustId = Utils.CLngNull(RS.Fields["PointCust"].Value);
-                                tempPrEgas.plxidOfPointCust = plxidOfPointCust;
-                                tempPrEgas.toCustId = Utils.CLngNull(RS.Fields["ToCust"].Value);
-                                tempPrEgas.custQuotaId = Utils.CLngNull(RS.Fields["CustQuotaId"].Value);
-                                tempPrEgas.vehicleType = Utils.CLngNull(RS.Fields["vehicleType"].Value);
+                                setAutoCheckoutFields(tempPrEgas, RS, plxidOfPointCust);
 
                                 listPrEgas.Add(tempPrEgas);
                                 // If the pump returned at least the commanded amount, the line
@@ -276,5 +264,19 @@
 
             return listPrEgas;
         }
+
+        /// <summary>
+        /// Fills the customer fields used by autocheckout from the current row of RS.
+        /// </summary>
+        private static void setAutoCheckoutFields(PrEgas prEgas, Recordset RS, string plxidOfPointCust)
+        {
+            prEgas.creditCustId = Utils.CLngNull(RS.Fields["CreditCust"].Value);
+            prEgas.ivCustId = Utils.CLngNull(RS.Fields["IVCust"].Value);
+            prEgas.pointCustId = Utils.CLngNull(RS.Fields["PointCust"].Value);
+            prEgas.plxidOfPointCust = plxidOfPointCust;
+            prEgas.toCustId = Utils.CLngNull(RS.Fields["ToCust"].Value);
+            prEgas.custQuotaId = Utils.CLngNull(RS.Fields["CustQuotaId"].Value);
+            prEgas.vehicleType = Utils.CLngNull(RS.Fields["vehicleType"].Value);
+        }
     }
 }
